The hero tier upgrade reply carries its shard count as an Int16 and its gem element as one byte, and nothing helps the server fill them safely. A running total above 32767 has to be narrowed by whoever fills the reply and can reach the player as a negative number. An element outside 0 to 255 silently turns into another. Let the server hand over an element with an ordinary int total, send oversized totals as the largest count that fits, and refuse negative totals and unsendable elements. The client should be able to tell when a count is at that ceiling. The wire layout and direct use of the existing fields must stay as they are.

ResponseData exposes ElementShardCount as a public short and Element as a public GemElement, and Serialize writes the first as it stands and the second through a cast to byte. The comments are candid about the limits: counts above 32767 do not fit, and only element values from 0 to 255 survive the round trip. What is missing is any way to respect those limits when the reply is filled in. The type states the rule and leaves every caller to enforce it.

The count is the likelier trouble. Shard totals are probably kept as int on the server, though that still has to be checked, and assigning an int to a short field needs an explicit cast. In C#'s default unchecked context a total of 40000 cast that way becomes -25536. Serialize writes that faithfully, ReadInt16 reads it back faithfully, and the client holds a negative number of shards with no sign that anything went wrong. The element has the same flaw in smaller form: a value of 256 becomes byte 0 and arrives as whatever element has that value.

The obvious cure, widening the count to Int32, is not open to me. The field sits in the middle of the reply with the element byte straight after it, so two more bytes would shift the element for any client built against the present layout. The type of ElementShardCount has to stay short as well, because other code may read it as one. HeroTierUpPopup handles this response in a callback, and UpgradeHeroCardTierHandler receives the ResponseData to fill in its Apply method, so both ends depend on this shape.

So I add a method on ResponseData, SetElementShards, that takes the element and an int total together. They belong together, since the count means nothing without knowing which element it counts. A total above the new MaxElementShardCount constant, which is short.MaxValue, is stored as that constant. Capping suits this better than throwing: a player with a very large stock has done nothing wrong, and an upgrade should not fail because its reply cannot express the total. With 40000 the field now holds 32767, and with 120 it holds 120, just as a direct assignment would give.

A negative total or an element that does not survive the byte cast is another matter, because neither has a sensible nearest value. Those I refuse with ArgumentOutOfRangeException. For the element I cast to byte and back and compare with the argument, which mirrors what Serialize does and does not depend on the enum's underlying type. Element 256 comes back as 0, differs, and is refused; 255 comes back as 255 and is accepted. Both checks run before either field is assigned, so a refused call leaves the response as it was.

Capping alone would swap a wildly wrong number for a quietly wrong one, so the client needs to know about it. IsElementShardCountCapped is true when the count equals the ceiling, and it works from the deserialized field, so no extra flag travels on the wire. The price is one ambiguous value: a real total of exactly 32767 also reports true. The property therefore has to be documented as meaning this many or more, which is correct in both cases.

I considered putting the checks in Serialize, where they would cover every caller at once. By then the count is already a short, so the lost total cannot be recovered, and a new exception there could break replies that go out today. Keeping the checks in the method means direct assignment behaves exactly as before, and the comment beside the byte cast should say that it is unchecked. Neither the server handler nor the popup gains anything until it uses the new members; that is a separate step for each. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin the boundaries: 0, 32766, 32767 and 32768 through the method, with the capped property false for the first two and true for the last two, also after a serialize and deserialize round trip. A total of -1 should throw and leave both fields alone. An element cast from 256 should throw likewise if the enum's underlying type can hold it. One more test should assign the fields directly and compare the bytes, to show that the layout has not moved.

@@ -1,7 +1,9 @@
 /*
  * Names a hero by 64-bit id for UpgradeHeroCardTierHandler. The reply returns the upgraded hero's
  * data, an Int16 shard count and a gem element, in that order after the base result fields.
+ * ResponseData.SetElementShards fits an int total into that Int16 by capping it.
  */
+using System;
 using System.IO;
 using static Common.Assets.Scripts.Common.GlobalCommon;
 using Common.Assets.Scripts.Common.HttpMessages;
@@ -41,10 +43,43 @@
         {
             public UserHeroData UpgradedHero = new UserHeroData();
             /// <summary>
+            /// Largest shard count the reply can carry. It stands for "this many or more".
+            /// </summary>
+            public const short MaxElementShardCount = short.MaxValue;
+            /// <summary>
             /// Int16 on the wire, read back with ReadInt16, so counts above 32767 do not fit.
+            /// Use SetElementShards to fill it from an int total.
             /// </summary>
             public short ElementShardCount;
             public GemElement Element;
+
+            /// <summary>
+            /// True when the count is at the ceiling, so the real total may be higher.
+            /// </summary>
+            public bool IsElementShardCountCapped
+            {
+                get { return ElementShardCount == MaxElementShardCount; }
+            }
+
+            /// <summary>
+            /// Sets the element and its shard total. Totals above MaxElementShardCount are capped;
+            /// negative totals and elements that do not fit in one byte are refused.
+            /// </summary>
+            public void SetElementShards(GemElement element, int shardCount)
+            {
+                if (shardCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(shardCount), "Shard count cannot be negative.");
+                }
+                // Same cast as in Serialize, so whatever passes here arrives unchanged.
+                if ((GemElement)(byte)element != element)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(element), "Element does not fit in one byte.");
+                }
+
+                Element = element;
+                ElementShardCount = shardCount > MaxElementShardCount ? MaxElementShardCount : (short)shardCount;
+            }
 
             public override void Serialize(BinaryWriter writer)
             {
@@ -52,7 +87,8 @@
                 UpgradedHero.Serialize(writer);
                 writer.Write(ElementShardCount);
                 // The element is cast to a single byte, unlike the Int32 enums elsewhere in these
-                // messages. Only values from 0 to 255 survive the round trip.
+                // messages. Only values from 0 to 255 survive the round trip. SetElementShards
+                // refuses the rest, but a value assigned directly to Element is not checked.
                 writer.Write((byte)Element);
             }
 
@@ -60,7 +96,8 @@
             {
                 base.Deserialize(reader);
                 // Reads in write order: base fields, hero block, Int16 count, then the element
-                // byte.
+                // byte. The count is taken as sent; IsElementShardCountCapped tells whether it is
+                // at the ceiling.
                 UpgradedHero = new UserHeroData();
                 UpgradedHero.Deserialize(reader);
                 ElementShardCount = reader.ReadInt16();
